The code that snaps a busbar element to a standard size is harder to follow than the rule it implements. Choosing which dimension takes the conductor height goes through a list and an index, and the step that stores the size spells out the same pair of writes twice. Each decision should read plainly and appear once, so later size changes are safe. Resulting sizes must stay the same.

When a conductor height is known, the present code wants one thing: whichever of `_width` and `_height` lies closer to `heightVal` should become `heightVal`. To get there it puts two absolute differences in a list, takes the minimum, looks up that minimum's index, and then tests the index against 0 and 1 in separate `if` statements. It also reads the winning difference into `ratevalue`, which plays no part in the choice. The tie rule is hidden too: width wins only because `IndexOf` returns the first position holding the minimum.

`SetPatemeters` has a different kind of clutter. Apart from the "Transition" check in the first, its two branches differ only in the parameter names, yet each repeats the lookup, the division by `UnitFactor` and the `Set` call for both dimensions. A change to the conversion would have to be made four times, and one missed copy would affect only some kinds of element. The shared variable `p` and two statements per line make such a slip easy to overlook.

For the choice, a direct comparison with `<=` says everything the list does. With width 120, height 40.3 and conductor height 40, the differences are 80 and about 0.3; today index 1 is selected and the height becomes 40, and the comparison is false, so the height becomes 40 as well. With width 60 and height 20 against 40, both differences are 20; today index 0 is found first and the width becomes 40, and `<=` gives the same. A strict `<` would flip that case, so the operator matters and deserves a short comment. The example comment above the block speaks of an index, so its wording has to change with the code.

For the writes, I let the branches pick only the two names and do the conversion and `Set` once afterwards. I considered handing the names over from the caller instead, but the type test here compares the exact runtime type name and also excludes families whose name contains "Transition"; moving that decision risks a different answer for some element, so it stays where it is. The "Transition" case becomes an early `return`, which leaves such an instance untouched just as the negated condition does now. The width is still written before the height, so a missing width parameter still throws before the height is reached and lands in the same `catch`, and a missing height parameter still leaves the width already set.

A test should pin down the choice with a closer height, a closer width and the equal-distance case, since the tie is the one result a careless rewrite would alter. For the writes, it should cover an ordinary family instance, a "Transition" one and an element that is not a family instance, checking which parameters receive the divided values. Those checks probably need a running Revit session with a model open, because they work on real elements.

@@ -264,24 +264,17 @@
 
 
                     // Example: width 120.0, height 40.3 and conductor height 40 give differences
-                    // 80 and 0.3, so index 1 wins and the height becomes 40.
+                    // 80 and 0.3, so the height is closer and becomes 40.
                     if (heightValueFounded)
                     {
-                        List<double> valuesRate = new List<double>();
-
                         double heightVal = Convert.ToDouble(heightOfRate);
 
-                        valuesRate.Add(Math.Abs(_width - heightVal));
-                        valuesRate.Add(Math.Abs(_height - heightVal));
-
-                        int rate_Index = valuesRate.IndexOf(valuesRate.Min());
-                        double ratevalue = valuesRate[rate_Index];
-
-                        if (rate_Index == 0)
+                        // On equal distance the width is the one replaced.
+                        if (Math.Abs(_width - heightVal) <= Math.Abs(_height - heightVal))
                         {
                             _width = heightVal;
                         }
-                        if (rate_Index == 1)
+                        else
                         {
                             _height = heightVal;
                         }
@@ -370,25 +363,28 @@
         /// </summary>
         void SetPatemeters(Element item, double width, double height)
         {
-            Parameter p = null;
-
             try
             {
+                string widthName;
+                string heightName;
+
                 if (item.GetType().Name == "FamilyInstance")
                 {
-                    if (!((FamilyInstance)item).Symbol.FamilyName.Contains("Transition"))
-                    {
-                        p = item.LookupParameter("D_Width"); p.Set(width / unitType.UnitFactor);
-
-                        p = item.LookupParameter("D_Height"); p.Set(height / unitType.UnitFactor);
-                    }
+                    if (((FamilyInstance)item).Symbol.FamilyName.Contains("Transition"))
+                    {
+                        return;
+                    }
+                    widthName = "D_Width";
+                    heightName = "D_Height";
                 }
                 else
                 {
-                    p = item.LookupParameter(CommonParameters.Width); p.Set(width / unitType.UnitFactor);
-
-                    p = item.LookupParameter(CommonParameters.Height); p.Set(height / unitType.UnitFactor);
-                }
+                    widthName = CommonParameters.Width;
+                    heightName = CommonParameters.Height;
+                }
+
+                item.LookupParameter(widthName).Set(width / unitType.UnitFactor);
+                item.LookupParameter(heightName).Set(height / unitType.UnitFactor);
             }
             catch (Exception)
             {
